The account tests check a refused call mostly by its code. Several refusals ask for the very password, phone or device that the next accepted call then sets, so a service that answered with a refusal yet applied the change would still pass. Refusals should be shown to leave the account's passwords and bindings as they were, including for a mail that has since been replaced. Nothing yet shows that one account's mail, phone or device cannot reset another account, or that forum lists stay separate. Setup registrations handing back nothing should fail at once. Keep every existing check.

The tests for passwords and devices follow a pattern of a refused call, a check on its code, and then an accepted call. That pins the code well, but it says little about the state the refusal leaves behind. For an account service the state is the more important half: a refused reset that still stores the new password is a far worse fault than a wrong number in an answer.

The clearest case is the mail reset on acc2. The reset through other@mail.example expects 30 and asks for p3. The reset with an empty verification code expects 40 and also asks for p3. The accepted reset straight after them asks for p3 as well. Whatever the two refusals did to the password, the third call writes the same value over it, so the evidence is gone before anything looks at it.

Take a service that answers 30 but stores p3 anyway. Under the present lines the codes are 30, 40 and 0, and the password ends as p3, exactly as with a correct service. With a login check between the refusals and the accepted reset, the same faulty service fails at once: p2 no longer logs in and gives 29 where 0 is expected. A correct service gives 0 for p2 and 29 for p3 at that point.

The device test has the same blind spot twice. The binding of dev-1 with the password bad expects -2, and the next call binds dev-1 with the right password. If the refused call had bound the device, nothing would show it. After that, the reset from dev-2 expects -11 and asks for p2, and the accepted reset from dev-1 asks for p2 too, so a refused reset that took effect is masked in the same way.

A refused binding cannot be seen through a login, because it does not touch the password. What shows it is the thing the binding would allow. So after the -2 I try a reset from dev-1 and expect -11, and only then bind it properly. The test already expects -11 near its end, when the device has been removed; an account that never had a device is probably answered the same way, since in both cases no device is bound.

The phone on acc2 gets the same treatment. Binding it with the outdated p2 expects 29, and the phone reset before that expects 58 because no phone is bound. Repeating the phone reset after the refused binding and expecting 58 again shows that the refusal bound nothing. A login check then confirms that p3 is still the password and p4 is not, before the proper binding and the accepted reset to p4.

I could instead have given each refused call a password of its own and looked only at the end. That reads neatly, but it does not work: a wrongly stored password is overwritten by the next accepted reset, so a final look misses it. The check has to stand between the refusal and the next success. Keeping the present arguments also means that every existing expectation stays as it is, with the new ones placed around it.

Logging in with the right password and then with the wrong ones is needed often enough to deserve a small helper. OnlyLogsInWith takes the name, the password that must work and any number that must not, and expects 0 for the first and 29 for each of the others. It takes over the two tuple comparisons on acc2 and the last login on acc3 without weakening them, since the same passwords are still tried with the same expected codes. On acc2 and acc3 the closing check also tries every earlier password, so an old one that came back to life would be noticed.

One more piece of state on acc2 goes unchecked. The account is registered with acc2@mail.example and later bound to new@mail.example, and the test shows that the new address resets the password. It never asks whether the old address still does. A mail that is no longer the bound one should be answered like any other foreign address, which is 30 in this test, so I ask for p6 through the old address and expect that code, and p6 joins the passwords that must not log in. This assumes that a binding replaces the earlier one, which is probably so but should be confirmed when the test runs.

None of these cases involves more than one account, so a service that looked up a mail, phone or device without tying it to the name would go unnoticed. I therefore want a test with two registered accounts, acc6 and acc7. The first has a mail, a phone and a device; the second has only its own mail. Resetting acc7 through what belongs to acc6 should give 30, 58 and -11, the codes for a foreign mail, an unbound phone and a device that is not bound to the account.

That test needs a positive half as well. If the phone or the device had never really been bound to acc6, the refusals on acc7 would prove nothing. So the same three means then reset acc6 to p2, p3 and p4 in turn, each expecting 0, and the final logins show that acc6 takes only p4 while acc7 keeps q1. The phone number and device name differ from those of the other tests, because state persists on the server between calls and I do not want to depend on how it treats a phone shared by two accounts.

The forum test has a similar gap. It posts as acc4, reads that account's list and looks for Hello in it. A service that handed every caller the same list would pass. A second account, acc8, posts Greetings, and each list must then hold its own subject and not the other's. The list for acc4 is read again after the second post, since the string fetched earlier could not contain it in any case. That getForum filters by account is an inference from its argument and from the test's name, so this too is worth watching on the first run.

Registration as a setup step also deserves care. For acc2, acc3 and acc4 the answer of regist is thrown away, so an empty answer would only surface later as a puzzling code from some other call. A Register helper that insists on a non-empty answer makes the failure appear where it happens. With more accounts in play it also keeps the setup to one short line each.

The opening comment says that each test uses its own account name, which stops being true once tests use two, so it changes to names and also states the rule that a refused call must leave the account as it was. The comment on the empty verification code is split, because a login check now stands between the refusal and the success it described together. Nothing outside the tests is affected, and no existing call loses its expected code.

@@ -3,7 +3,9 @@
  * the forum against the in-process account service at Flow.Web, and checks the code or value each
  * callback hands back. Every call goes through Ask, which builds one shared AccountHttp the first
  * time and runs client frames until the callback answers. Server state persists between calls, so
- * each test uses its own account name. The last test hands the server list to LoginPanel instead.
+ * each test uses its own account names. A refused call must also leave the account as it was, which
+ * the tests check before the next accepted call can hide it. The last test hands the server list to
+ * LoginPanel instead.
  */
 using System;
 using com.spring.paohuzi;
@@ -38,6 +40,20 @@
     /// <summary>0 when the account service logs the name in with the password, else its code.</summary>
     static int Login(string name, string password) => Ask<int>((h, k) => h.loginSpring(name, password, t => k(0), (c, j) => k(c)));
 
+    /// <summary>Registers a free name, with a bound mail unless it is null, and fails the test on an empty answer.</summary>
+    static void Register(string name, string password, string mail) =>
+        Assert.NotEmpty(Ask<string>((h, k) => h.regist(name, password, mail, k)));
+
+    /// <summary>
+    /// Checks that the account logs in with the password and that each of the others is refused
+    /// with 29, the code for a wrong password.
+    /// </summary>
+    static void OnlyLogsInWith(string name, string password, params string[] others)
+    {
+        Assert.Equal(0, Login(name, password));
+        foreach (string other in others) Assert.Equal(29, Login(name, other));
+    }
+
     [Fact]
     public void ARegisteredNameIsTakenAndLogsInWithItsPassword()
     {
@@ -57,40 +73,53 @@
     [Fact]
     public void ChangedAndResetPasswordsAreTheOnesThatWork()
     {
-        Ask<string>((h, k) => h.regist("acc2", "p1", "acc2@mail.example", k));
+        Register("acc2", "p1", "acc2@mail.example");
         // A wrong old password changes nothing and gives 3.
         Assert.Equal(3, Ask<int>((h, k) => h.changePassword("acc2", "bad", "p2", k)));
+        OnlyLogsInWith("acc2", "p1", "p2");
         Assert.Equal(0, Ask<int>((h, k) => h.changePassword("acc2", "p1", "p2", k)));
-        Assert.Equal((29, 0), (Login("acc2", "p1"), Login("acc2", "p2")));
+        OnlyLogsInWith("acc2", "p2", "p1");
 
         // Resets go through a bound mail or phone, with a verification code.
         Assert.Equal(30, Ask<int>((h, k) => h.restMail("acc2", "other@mail.example", "p3", "1234", k)));
-        // The bound mail with an empty verification code gives 40; with a code the reset succeeds
-        // and sets p3.
+        // The bound mail with an empty verification code gives 40.
         Assert.Equal(40, Ask<int>((h, k) => h.restMail("acc2", "acc2@mail.example", "p3", "", k)));
+        // Both refused resets asked for p3, so it must not work yet.
+        OnlyLogsInWith("acc2", "p2", "p3");
+        // With a code the bound mail sets p3.
         Assert.Equal(0, Ask<int>((h, k) => h.restMail("acc2", "acc2@mail.example", "p3", "1234", k)));
+        OnlyLogsInWith("acc2", "p3", "p2");
         // No phone is bound yet, so the phone reset is refused with 58.
         Assert.Equal(58, Ask<int>((h, k) => h.restPhone("acc2", "13800000000", "1234", "p4", k)));
         // Binding needs the current password, which is now p3, so p2 gives 29.
         Assert.Equal(29, Ask<int>((h, k) => h.bindPhone("acc2", "p2", "13800000000", "1234", k)));
+        // The refused binding bound nothing, so the phone still cannot reset the password.
+        Assert.Equal(58, Ask<int>((h, k) => h.restPhone("acc2", "13800000000", "1234", "p4", k)));
+        OnlyLogsInWith("acc2", "p3", "p4");
         Assert.Equal(0, Ask<int>((h, k) => h.bindPhone("acc2", "p3", "13800000000", "1234", k)));
         Assert.Equal(0, Ask<int>((h, k) => h.restPhone("acc2", "13800000000", "1234", "p4", k)));
         // The newly bound mail then takes the reset to p5.
         Assert.Equal(0, Ask<int>((h, k) => h.bindMail("acc2", "new@mail.example", "p4", "1234", k)));
         Assert.Equal(0, Ask<int>((h, k) => h.restMail("acc2", "new@mail.example", "p5", "1234", k)));
-        // Each reset replaced the last password, so p4 fails and p5 logs in.
-        Assert.Equal((29, 0), (Login("acc2", "p4"), Login("acc2", "p5")));
+        // The mail it replaced is now as foreign as any other.
+        Assert.Equal(30, Ask<int>((h, k) => h.restMail("acc2", "acc2@mail.example", "p6", "1234", k)));
+        // Each reset replaced the last password, so of all of them only p5 logs in.
+        OnlyLogsInWith("acc2", "p5", "p1", "p2", "p3", "p4", "p6");
     }
 
     [Fact]
     public void ABoundDeviceResetsThePasswordUntilRemoved()
     {
-        Ask<string>((h, k) => h.regist("acc3", "p1", null, k));
-        // Binding checks the password; a wrong one gives -2.
+        Register("acc3", "p1", null);
+        // Binding checks the password; a wrong one gives -2 and binds nothing, so the device may
+        // not reset yet.
         Assert.Equal(-2, Ask<int>((h, k) => h.bindDevice("acc3", "bad", "dev-1", k)));
+        Assert.Equal(-11, Ask<int>((h, k) => h.restDevice("acc3", "p2", "dev-1", k)));
         Assert.Equal(0, Ask<int>((h, k) => h.bindDevice("acc3", "p1", "dev-1", k)));
         // Only the bound device may reset, and it needs no old password.
         Assert.Equal(-11, Ask<int>((h, k) => h.restDevice("acc3", "p2", "dev-2", k)));
+        // Both refused resets asked for p2, so it must not work yet.
+        OnlyLogsInWith("acc3", "p1", "p2");
         Assert.Equal(0, Ask<int>((h, k) => h.restDevice("acc3", "p2", "dev-1", k)));
         // Removing a device that is not bound gives -6; removing the bound one takes the new
         // password p2.
@@ -98,13 +127,36 @@
         Assert.Equal(0, Ask<int>((h, k) => h.removeDevice("acc3", "p2", "dev-1", k)));
         // With no device bound the reset is refused, so the password stays p2.
         Assert.Equal(-11, Ask<int>((h, k) => h.restDevice("acc3", "p3", "dev-1", k)));
-        Assert.Equal(0, Login("acc3", "p2"));
+        OnlyLogsInWith("acc3", "p2", "p1", "p3");
+    }
+
+    [Fact]
+    public void WhatOneAccountBindsResetsNoOther()
+    {
+        Register("acc6", "p1", "acc6@mail.example");
+        Register("acc7", "q1", "acc7@mail.example");
+        Assert.Equal(0, Ask<int>((h, k) => h.bindPhone("acc6", "p1", "13800000001", "1234", k)));
+        Assert.Equal(0, Ask<int>((h, k) => h.bindDevice("acc6", "p1", "dev-6", k)));
+
+        // acc7 has another mail and neither phone nor device, so nothing bound to acc6 resets it.
+        Assert.Equal(30, Ask<int>((h, k) => h.restMail("acc7", "acc6@mail.example", "q2", "1234", k)));
+        Assert.Equal(58, Ask<int>((h, k) => h.restPhone("acc7", "13800000001", "1234", "q2", k)));
+        Assert.Equal(-11, Ask<int>((h, k) => h.restDevice("acc7", "q2", "dev-6", k)));
+        OnlyLogsInWith("acc7", "q1", "q2");
+        OnlyLogsInWith("acc6", "p1", "q2");
+
+        // The same phone, device and mail do reset acc6, which shows they were bound all along.
+        Assert.Equal(0, Ask<int>((h, k) => h.restPhone("acc6", "13800000001", "1234", "p2", k)));
+        Assert.Equal(0, Ask<int>((h, k) => h.restDevice("acc6", "p3", "dev-6", k)));
+        Assert.Equal(0, Ask<int>((h, k) => h.restMail("acc6", "acc6@mail.example", "p4", "1234", k)));
+        OnlyLogsInWith("acc6", "p4", "p1", "p2", "p3");
+        OnlyLogsInWith("acc7", "q1", "p4");
     }
 
     [Fact]
     public void TheForumOnItsFixedHostKeepsTheAccountsThreads()
     {
-        Ask<string>((h, k) => h.regist("acc4", "p1", null, k));
+        Register("acc4", "p1", null);
         // The refused post is not stored, as the DoesNotContain check below confirms.
         Assert.Equal(29, Ask<int>((h, k) => h.sendForum("acc4", "bad", "lost", "no", k)));
         Assert.Equal(0, Ask<int>((h, k) => h.sendForum("acc4", "p1", "Hello", "first<br>post", k)));
@@ -112,6 +164,17 @@
         // getForum returns JSON text, so the subject is matched as a raw substring.
         Assert.Contains("\"Subject\":\"Hello\"", mine);
         Assert.DoesNotContain("lost", mine);
+
+        // Another account's thread goes to that account's list only.
+        Register("acc8", "p1", null);
+        Assert.Equal(0, Ask<int>((h, k) => h.sendForum("acc8", "p1", "Greetings", "second post", k)));
+        string theirs = Ask<string>((h, k) => h.getForum("acc8", k));
+        Assert.Contains("\"Subject\":\"Greetings\"", theirs);
+        Assert.DoesNotContain("\"Subject\":\"Hello\"", theirs);
+        // The first list is read again, since the text above was fetched before the second post.
+        mine = Ask<string>((h, k) => h.getForum("acc4", k));
+        Assert.Contains("\"Subject\":\"Hello\"", mine);
+        Assert.DoesNotContain("\"Subject\":\"Greetings\"", mine);
     }
 
     [Fact]
